The gift part of the bullet-screen window does not always match what the player can send. A cost toggle with no configured cost stays on screen, and choosing it sends a plain message. For the party's owner and the other named player the cost group is hidden, yet a checked toggle inside it still counts as a chosen gift. Nothing brings the group back for later players. The remaining count goes wrong once more gifts are used than allowed. Only costs really on offer should be visible and count, and the remaining number should stop at 0.

I start from what the window promises: a player sees some cost toggles, picks one or none, and the message goes out with that gift or without one. That only holds if the toggles on screen and the toggles that count are the same set. At present they are worked out separately, and they drift apart in a few cases that configuration or the player's role can produce.

The first case is a configuration with fewer costs than the window has toggles. The loop in OnShowWnd runs over currencylist and fills in the toggle at the same index, if there is one. It deals with a list that is too long by ignoring the surplus, but it does nothing for a list that is too short. Toggles past the end of the list are never touched, so they keep whatever icon and number they already had.

Take a list of two costs and three toggles, with the third one checked. ChooseCost returns 2, the condition in OnSendClick asks for costIndex < currencylist.Count, 2 < 2 is false, and the whole block is skipped. currencytype stays at MallCurrencyType.Min and giftCount at 0. The player has picked something that looks like a gift and has sent none, with no hint that this happened. With the new lines the third toggle is inactive, offeredCostCount is 2, and ChooseCost looks only at indexes 0 and 1. If neither is checked it returns -1, and the plain message now agrees with a screen that shows no gift chosen.

The second case is the party's owner and the other player compared through m_nOhterID. For them the parent of the toggles is deactivated. Deactivating a parent changes what is drawn; it does not uncheck anything. ChooseCost reads only value, so a toggle that was checked, or that probably starts checked in the prefab, is still returned as the choice.

For an owner with toggle 0 checked and a first cost of 100, the present lines give index 0 and pick up that currency and a gift count of 100. The gift limit is then tested for somebody who was never offered a gift, so the owner can be told that today's gifts are used up while trying to send plain text. If that test and the balance check pass, the 100 stands as the gift for this message. Under the new lines offeredCostCount is 0 for this player, the loop in ChooseCost never runs, and the values remain Min and 0. That is the same pair the window already uses when no toggle is on, so I am not introducing a new kind of message.

The same block has a one-way switch. It calls SetActive(false) for those two players and has no branch that calls SetActive(true). Whether that shows in practice depends on whether the window object survives between showings, which still has to be checked. If it does, a player who owns one party and then joins somebody else's finds the cost group still missing. Setting the active state from the condition each time covers both directions and costs nothing when the object is rebuilt.

The third case is the remaining count. The label shows maxSendGiftTimes minus CashGiftTimes with no lower bound. With 5 allowed and 2 used that is 3/5, which is right. With 5 allowed and 6 used, which can probably happen if the configured maximum is lowered after gifts have been sent, the result is either a negative number or, if CashGiftTimes is unsigned as well, a wrap to 4294967295. The send check uses >=, so it blocks correctly while the label says something absurd. GetLeftGiftTimes returns 0 when the used count has reached or passed the maximum, so the label reads 0/5.

I use that same method for the limit check in OnSendClick. The result is identical to the present comparison for every pair of values, since it returns 0 exactly when the used count is at or above the maximum and a positive number otherwise. The gain is that the number on screen and the decision to refuse come from one rule. The cast to uint is there because I only know that CashGiftTimes compares and subtracts with a uint. The early return guarantees that the difference is positive, so the cast is safe for the range these counts have.

For the toggles I considered unchecking everything that is not on offer instead of remembering a count. The difficulty is that toggles like these probably belong to a group, and a grouped toggle may refuse to be switched off unless the group allows an empty choice. Assigning false could then quietly do nothing and leave the problem in place. It would also throw away the player's last choice. Ignoring toggles that are not offered does not depend on how they are grouped.

I also considered testing activeInHierarchy inside ChooseCost. That would tie the choice to the scene state of every ancestor, so hiding the cost group for some purely visual reason later would change what gets sent. A count set where the offer is decided is plainer. One number is enough, because costs fill the toggles from the front: the offered ones are always the first few, and a player without the choice simply has none.

With that count in place, the condition in OnSendClick can shrink to costIndex >= 0. ChooseCost can only return an index below offeredCostCount, and that count grows only for indexes below currencylist.Count. The null test is covered too: the field starts at 0, and it becomes positive only after RefreshCostToggles has read the list. Leaving the longer condition would do no harm, but it is what turned an unfilled toggle into a silent plain message, and I would rather have the offer settled in one place.

Order matters in two spots. RefreshCostToggles has to follow the parsing of currencylist, and I say so at the call. Inside it, offeredCostCount is reset before the loop, so a second showing does not add to the first. Toggles with a cost are set active explicitly, so one that was hidden under a shorter list comes back if the list grows. A list longer than the toggles still has its surplus ignored, because the loop now runs over m_BarrageCost. An empty list leaves every toggle hidden and every message plain.

One thing I leave alone is layout. If the toggles have fixed positions, hiding the last one leaves a gap at the end, which is acceptable and better than a choice that does not work. The decorative effect is attached to the same cost group, so it is hidden and shown along with it, and that is what I want: it should not decorate a choice that is not there.

A test should pin down four things. With two costs and three toggles, the third is inactive, and checking it yields Min and 0. With the owner or the other player and toggle 0 checked, the message carries Min and 0, even when the gift limit is reached. Showing the window for the owner and then for an ordinary player makes the cost group active again and lets toggle 0 count. Finally, the label reads 3/5 for 2 used, 0/5 for 5 used and 0/5 for 6 used, and an ordinary player with a checked cost is refused in the last two.

@@ -32,6 +32,11 @@
 
 		string sensitiveWords = string.Empty;
 		List<CurrencyItem> currencylist;
+		/// <summary>
+		/// Number of cost toggles, counted from the first, that the player can choose from in this
+		/// showing. It is 0 when the cost group is hidden.
+		/// </summary>
+		int offeredCostCount = 0;
 		EffectAssetItem rainbowAsset;
 		/// <summary>
 		/// Upper bound passed to CommonFunc.GetStringByLength when the input is submitted.
@@ -74,22 +79,8 @@
 				m_OpenBarrage.value = true;
 			}
 			currencylist = GameHelper.ParseCurrencyItem(Config_t_partyroom.Singleton.Array[0].f_CashGift);
-			// Config entries beyond the number of toggles are ignored.
-			for (int i = 0; i < currencylist.Count; i++)
-			{
-				if (i < m_BarrageCost.Length)
-				{
-					UISprite iconsprite = m_BarrageCost[i].transform.Find("spConsume").GetComponent<UISprite>();
-					UILabel costLabel = m_BarrageCost[i].transform.Find("_@lblCount").GetComponent<UILabel>();
-					costLabel.text = currencylist[i].count.ToString();
-					iconsprite.spriteName = ClientData.CommonClass.GetCurrencySpriteName(currencylist[i].currencyType);
-				}
-			}
-			// The party's owner and the other named player have the whole cost group hidden.
-			if (CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID == CSingleton<ClientParty>.Singleton.CurrentParty.m_nOwnerID ||CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID == CSingleton<ClientParty>.Singleton.CurrentParty.m_nOhterID)
-			{
-				m_BarrageCost[0].transform.parent.gameObject.SetActive(false);
-			}
+			// Reads currencylist, so it has to follow the parsing above.
+			RefreshCostToggles();
 			// The effect is loaded once per showing; OnHideWnd destroys it and clears the field so
 			// the next show loads it again.
 			if (rainbowAsset == null)
@@ -110,10 +101,10 @@
 
 			maxSendGiftTimes = Config_t_partyroom.Singleton.Array[0].f_CashGiftTimes;
 			// Remaining gifts are the config maximum minus gifts already sent, e.g. 5 allowed and
-			// 2 used shows "3/5".
+			// 2 used shows "3/5". More used than allowed shows "0/5".
 			m_LeftTimesTips.text = 
 				string.Format(Localization.Get("剩余礼金赠送次数：{0}/{1}"), 
-				(maxSendGiftTimes - CSingleton<ClientParty>.Singleton.CashGiftTimes).ToString(), 
+				GetLeftGiftTimes().ToString(), 
 				maxSendGiftTimes.ToString());
 		}
 
@@ -129,16 +120,17 @@
 
 		void OnSendClick(GameObject go)
 		{
-			// With no cost toggle on, the index is -1, the checks below are skipped and the
-			// message goes out with currency Min and a gift of 0.
+			// With no offered cost toggle on, the index is -1, the checks below are skipped and
+			// the message goes out with currency Min and a gift of 0. Any other index has an
+			// entry in currencylist, because only toggles with a configured cost are offered.
 			int costIndex = ChooseCost();
 			MallCurrencyType currencytype = MallCurrencyType.Min;
 			uint giftCount = 0;
-			if (currencylist != null && costIndex >= 0 && costIndex < currencylist.Count)
+			if (costIndex >= 0)
 			{
 				 currencytype = currencylist[costIndex].currencyType;
 				 giftCount = currencylist[costIndex].count;
-				if (CSingleton<ClientParty>.Singleton.CashGiftTimes >= maxSendGiftTimes)
+				if (GetLeftGiftTimes() == 0)
 				{
 					UIMessageMgr.ShowMessageTips(Localization.Get("您今日礼金次数已用完"));
 					return;
@@ -171,17 +163,71 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Fills one toggle for each configured cost and hides the toggles that have none. The
+		/// party's owner and the other named player have the whole cost group hidden and are
+		/// offered no cost; for everybody else the group is shown.
+		/// </summary>
+		void RefreshCostToggles()
+		{
+			bool canChooseCost = !IsOwnerOrOtherPlayer();
+			m_BarrageCost[0].transform.parent.gameObject.SetActive(canChooseCost);
+
+			offeredCostCount = 0;
+			// Config entries beyond the number of toggles are ignored.
+			for (int i = 0; i < m_BarrageCost.Length; i++)
+			{
+				bool hasCost = i < currencylist.Count;
+				m_BarrageCost[i].gameObject.SetActive(hasCost);
+				if (!hasCost)
+				{
+					continue;
+				}
+				UISprite iconsprite = m_BarrageCost[i].transform.Find("spConsume").GetComponent<UISprite>();
+				UILabel costLabel = m_BarrageCost[i].transform.Find("_@lblCount").GetComponent<UILabel>();
+				costLabel.text = currencylist[i].count.ToString();
+				iconsprite.spriteName = ClientData.CommonClass.GetCurrencySpriteName(currencylist[i].currencyType);
+				if (canChooseCost)
+				{
+					offeredCostCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the local player is the current party's owner or its other named player.
+		/// </summary>
+		bool IsOwnerOrOtherPlayer()
+		{
+			return CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID == CSingleton<ClientParty>.Singleton.CurrentParty.m_nOwnerID
+				|| CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID == CSingleton<ClientParty>.Singleton.CurrentParty.m_nOhterID;
+		}
+
+		/// <summary>
+		/// Gifts that can still be sent, or 0 when the used count has reached or passed the
+		/// config maximum.
+		/// </summary>
+		uint GetLeftGiftTimes()
+		{
+			if (CSingleton<ClientParty>.Singleton.CashGiftTimes >= maxSendGiftTimes)
+			{
+				return 0;
+			}
+			return (uint)(maxSendGiftTimes - CSingleton<ClientParty>.Singleton.CashGiftTimes);
+		}
+
 		void OnChangeBarrage()
 		{
 			CSingleton<ClientParty>.Singleton.IsOpenBulletScreen = m_OpenBarrage.value;
 		}
 
 		/// <summary>
-		/// Returns the index of the first checked cost toggle, or -1 when none is checked.
+		/// Returns the index of the first checked cost toggle among those on offer, or -1 when
+		/// none of them is checked. A hidden toggle can still be checked, so it is not looked at.
 		/// </summary>
 		int ChooseCost()
 		{
-			for (int i = 0; i < m_BarrageCost.Length; i++)
+			for (int i = 0; i < offeredCostCount; i++)
 			{
 				if (m_BarrageCost[i].value)
 				{
